WaitLoading blocks its caller, yet the loader thread treats that request like any other. It still waits behind everything queued earlier in its own group and behind the groups that come earlier in the list. The blocked caller therefore sits through reads nobody needs right now, and those reads can use up the buffers it needs itself.

A request that someone is blocked on should be the next one read, whichever group it is in, as long as that group has a free buffer. Other queued requests keep their relative order and simply come later. Existing calls should work unchanged.

WaitLoading is the one entry point where a caller stops and does nothing until its data arrives. Today it goes straight into its polling loop and tells the loader thread nothing. The loader picks work in GetTaskForLoad, which walks memGroups in list order and returns the first item that TryTakeLoading hands back. Inside a group, requests wait first in, first out. Neither step distinguishes a request someone is stuck on from one whose owner is happy to be called back later.

The cost is more than latency. A buffer returns to its group when the request is reset, and a caller stuck in WaitLoading cannot reset anything from that thread. If earlier requests in the same group take the last free buffers, and their owner is the thread that is blocked, the wait may have no way to end. Serving the blocked request first avoids that whenever a buffer is still free at the moment of the call. It does not help if every buffer is already held, and I don't want to claim that it does.

Take one group with A, B and C waiting, where the caller calls WaitLoading on C before the loader has taken anything. At present the reads go A, B, C. With the new behaviour C moves to the front and they go C, A, B. Now take two groups, the first in the list holding X and Y and a later one holding Z, with the caller blocked on Z. At present, while the first group has free buffers, the order is X, Y, Z. Afterwards it is Z, X, Y, provided Z's group has a free buffer.

The second example is why moving the request within its own queue is not enough: the list order of the groups would still hold it back. So the request also carries a flag, isUrgent, and GetTaskForLoad makes a first pass over only those groups whose front request has it. Another way would be a priority argument on the call that creates the request, but then every caller has to predict whether it will block later. WaitLoading already knows, at exactly the right moment, and its signature stays the same. Code that calls WaitLoading and then Reset on the same request benefits without being touched.

I move the request to index 0 rather than search each queue for a flagged one on every poll. Flagged requests then sit ahead of ordinary ones, so looking at the first element is enough, and an idle poll costs one cheap check per group. If two threads block on requests in the same group, the later one goes first. Both still precede the ordinary requests, which seems acceptable for something this rare.

The move has to happen under the shared lock, because the loader takes requests from the same list while holding it. If the loader has already taken the request, it is no longer in waitLoading, Remove returns false, and nothing is inserted. That matters: putting it back would have it read twice. A request with no group skips the step as well, so WaitLoading still returns null at once in that case, and requests without threading still skip the loop.

When the flagged group has no free buffer, the first pass gets null and the ordinary pass runs as before, so other groups are not stalled. Because reset requests can go back to the pool, the flag must be cleared in Reset; otherwise a reused object could jump ahead with nobody blocked on it. The comments describing list order and first in, first out also need the exception spelled out.

A test should pin down both orders above, using requests queued before the loader gets to run. It should also check that WaitLoading on a request already taken does not queue it again, that a flagged group with all buffers held still lets another group proceed, and that a request reused after Reset waits its normal turn.

@@ -2,8 +2,9 @@
  * Reads byte ranges of one streaming-asset file, either synchronously or on one background thread
  * per loader that fills reusable buffers. GetOrCreateFile hands out a request, pooled or new, and
  * Init puts it in the wait queue of the first memory group whose buffer is large enough. The
- * loader thread takes requests from the groups in list order, reads each into a free MemItem and
- * marks it done. Finished requests that have a callback collect in a static list, which
+ * loader thread takes requests from the groups in list order, but those blocked in WaitLoading
+ * first, reads each into a free MemItem and marks it done. Finished requests that have a callback
+ * collect in a static list, which
  * ApplyCompleteEvents reports on the caller's thread. Reset releases the buffer and pools the
  * object, and one static lock guards all of this shared state.
  */
@@ -36,6 +37,11 @@
 	private        string                         fileName;
 	private        int                            offset;
 	private        int                            size;
+	/// <summary>
+	/// Set when a caller blocks in WaitLoading while the request is still queued; the loader thread
+	/// then serves it before the others. Reset clears it.
+	/// </summary>
+	private        bool                           isUrgent;
 
 	private                 bool                                                         _isDone;
 
@@ -175,7 +181,26 @@
 				cached?.Add(this);
 			}
 
-			loader = null;
+			loader   = null;
+			isUrgent = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the request to the front of its group's wait queue and flags it for the loader thread.
+	/// </summary>
+	private void MakeUrgent()
+	{
+		lock (lock_obj)
+		{
+			// Remove returns false if the loader thread has already taken the request; it must not
+			// be queued a second time.
+			if (useGroup != null &&
+			    useGroup.waitLoading.Remove(this))
+			{
+				useGroup.waitLoading.Insert(0, this);
+				isUrgent = true;
+			}
 		}
 	}
 
@@ -185,6 +210,7 @@
 	/// </summary>
 	public NetDataReader WaitLoading()
 	{
+		MakeUrgent();
 		while (!isDone)
 		{
 			if (this.useGroup == null)
@@ -294,12 +320,16 @@
 
 		/// <summary>
 		/// len is in bytes: MemGroup(10, 5) gives five buffers of 10240 bytes. Requests wait first
-		/// in, first out.
+		/// in, first out, except that WaitLoading moves its request to the front.
 		/// </summary>
 		internal class MemGroup
 		{
 			internal  int                                      len;
 			public    List<FileBlocks_File>                    waitLoading = new List<FileBlocks_File>();
+			/// <summary>
+			/// Urgent requests are always at the front, so checking the first one is enough.
+			/// </summary>
+			public    bool                                     HasUrgent => waitLoading.Count > 0 && waitLoading[0].isUrgent;
 			internal  List<FileBlocks_File.FileBlocks_Loader.MemItem> usedMem;
 			public    int                                      activeFileLoaders;
 			public    uint                                     totalAccesCount;
@@ -512,12 +542,27 @@
 		}
 
 		/// <summary>
-		/// Groups are polled in list order, so groups with smaller buffers are served first.
+		/// Groups are polled in list order, so groups with smaller buffers are served first. Groups
+		/// with an urgent request are tried before that, whatever their position.
 		/// </summary>
 		private FileBlocks_File.FileBlocks_Loader.MemItem GetTaskForLoad()
 		{
 			lock (lock_obj)
 			{
+				foreach (FileBlocks_File.FileBlocks_Loader.MemGroup group in this.memGroups)
+				{
+					if (!group.HasUrgent)
+					{
+						continue;
+					}
+
+					FileBlocks_File.FileBlocks_Loader.MemItem urgentTask = group.TryTakeLoading();
+					if (urgentTask != null)
+					{
+						return urgentTask;
+					}
+				}
+
 				foreach (FileBlocks_File.FileBlocks_Loader.MemGroup group in this.memGroups)
 				{
 					FileBlocks_File.FileBlocks_Loader.MemItem task = group.TryTakeLoading();
